In stages 3 and 4 the boss's trampling depends on how the game happens to be running. Any time past the 0.1-second mark is thrown away, so sturdy plants last longer when frames are long. Only the cell the boss stands in at the moment of a check is hit, so a cell crossed between two checks is spared.

Make trampling keep pace with game time and hit every cell the boss walks through in its row. A row change or a jump of more than three columns counts as relocation and crushes only the landing cell. After a transition or a stage without trampling, timing and path start fresh.

The boss's trampling runs off one float per zombie. Each eligible update adds Time.deltaTime to it, and once it reaches 0.1 the value goes back to zero and the plants in the current cell are hit. Two pieces of information get lost there: the time beyond 0.1, and where the boss was at the previous check. Both matter, because the hit is a fixed 1000 damage per check rather than an outright kill, and because the cell is sampled only at the instant of the check.

The time loss is small when frames are short. With a delta of 0.0167 the sixth frame brings the timer to about 0.1002, and almost nothing is discarded. With a delta of 0.07 it is no longer small: the timer reaches 0.14 on the second frame, drops to zero, and the real interval becomes 0.14 seconds. A single frame of 0.25 seconds gives one hit where two are due. The boss is therefore weaker exactly when the game runs badly, or when game speed is raised and each frame covers more game time.

A plant with 4000 health, assuming the full damage lands, shows the difference. At 0.07 per frame the present code hits on frames 2, 4, 6 and 8, so the plant falls after 0.56 seconds. If the remainder is kept, the timer goes 0.14, then 0.11, then 0.08, then 0.15, then 0.12, with hits on frames 2, 3, 5 and 6. The plant falls after 0.42 seconds, which is close to the intended pace. For the single 0.25 frame, two hits land and 0.05 stays in the timer.

The fix for time is to subtract the interval instead of zeroing the timer, and to loop while a whole interval remains. Scaling the damage by elapsed time would also even out the rate, but it would change the size of each hit, and plants may well react to individual hits. Keeping 1000 per hit and correcting only the count leaves that alone. The loop always ends, since each pass takes 0.1 off a finite value, and the engine probably bounds the frame delta as well.

The second loss is the path. If the boss is in column 6 at one check and column 4 at the next, only column 4 is looked up now, and a plant in column 5 survives being walked over. Remembering the column and row of the last check is enough to close that gap. I hit the columns strictly between the old and new ones, in walking order, and then the current cell. The same input then gives column 5 followed by column 4. Column 6 needs nothing more, because the previous check already hit it.

Checking every frame instead of every 0.1 seconds is the obvious alternative, and I reject it. It would tie the damage rate even more tightly to the frame rate, and a long frame could still carry the boss across a whole cell. Sweeping between two samples works for any frame length. When several hits fall due in one frame, the first covers the path and records the new column, so the rest land only on the current cell. A standing boss has a step of zero, the sweep loop ends at once, and it hits its own cell once per interval as it should.

Not every change of position is a walk. If the row differs from the last check, there is no sensible straight line of cells between the two points, so only the landing cell is crushed. Within a row I allow a difference of up to three columns and treat anything larger as a relocation. A move from column 8 to column 2 therefore hits column 2 alone. Three is a judgement: it leaves room for a quick stride during a slow frame without letting a teleport clear the lane. A shorter jump in the same row still looks like walking, and I accept that.

Remembering a position brings a new obligation, which is to forget it. Today the timer simply freezes while the boss transitions or is in another stage, and that is harmless for a bare float. A remembered column would be stale by the time trampling resumes, and the boss could sweep cells it never walked through. So both early returns drop the zombie's state, and the next eligible update begins with an empty timer and no last column. The visible effect is that the first hit after a transition always comes a full interval later, rather than using up whatever time was left before it.

Several hits per frame also mean that damage to a plant could in principle set something off while hits are still owed. If the boss begins transitioning in the middle of the loop, it should stop trampling, so the loop condition checks IsTransitioning as well. The leftover time does not matter, because the next update discards the state.

The first check after a fresh start has no previous cell, and I make that explicit with a nullable column instead of filling it in when the state is created. This also means Column is still read only after the Board.Instance check, as now. What does change is that row and column are read before the try block, which now wraps the plant lookup for one cell. The benefit is that a failure in one crossed cell does not spare the cells after it. I expect those two reads to be plain and safe on a live zombie, but that is worth confirming.

The column range passed to Lawnf.Get1x1Plants does not widen. Every swept column lies between two columns the boss itself occupied at checks, and those are values the lookup already has to accept. The timer and the cell belong together, so they live in one small per-zombie object in the dictionary instead of in parallel dictionaries that could drift apart. Destroying the zombie still removes its single entry, and Remove on a missing key does nothing, so no prior ContainsKey is needed.

Tests should pin the hit counts for deltas of 0.0167, 0.07 and 0.25, including the remainder carried over. For the path they should cover moves from 6 to 4 and from 4 to 6, a stationary boss, a row change, and jumps of exactly three and exactly four columns, since that is where the rule flips. One more case should enter a transition with time in the timer, move the boss two columns, and confirm that only its own cell is hit, after a full interval.

@@ -1,9 +1,10 @@
 /*
- * Makes the boss zombie type crush plants in its own cell while it is an `EternalZombie_c` in
+ * Makes the boss zombie type crush plants along its path while it is an `EternalZombie_c` in
  * stage 3 or 4 and not transitioning. A postfix on every `Zombie.Update` filters for such zombies
- * and adds frame time to a per-zombie timer in a shared static dictionary. Each time that timer
- * reaches 0.1 seconds, it deals 1000 damage to each living plant that `Lawnf.Get1x1Plants` returns
- * for the zombie's column and row. A postfix on `DestoryZombie` removes the zombie's timer entry.
+ * and adds frame time to a per-zombie state in a shared static dictionary. For every 0.1 seconds
+ * collected, it deals 1000 damage to each living plant that `Lawnf.Get1x1Plants` returns for the
+ * zombie's cell and for the cells it walked through since the last check. The state is dropped when
+ * the zombie stops being eligible, and by a postfix on `DestoryZombie`.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,10 +19,25 @@
 public static class EternalZombie_cCrushPatch
 {
     /// <summary>
+    /// 单个僵尸的踩踏状态。LastColumn is null until the first check has run.
+    /// </summary>
+    private sealed class CrushState
+    {
+        public float Timer;
+        public int? LastColumn;
+        public int LastRow;
+    }
+    
+    private const float CrushInterval = 0.1f;
+    
+    // A larger jump between two checks counts as a relocation, not as walking.
+    private const int MaxSweptColumns = 3;
+    
+    /// <summary>
     /// This dictionary is keyed by zombie instance and shared by all zombies. An entry is created
-    /// on the first eligible update and removed when the zombie is destroyed.
+    /// on the first eligible update and removed when the zombie stops being eligible or is destroyed.
     /// </summary>
-    private static Dictionary<Zombie, float> crushTimers = new Dictionary<Zombie, float>();
+    private static Dictionary<Zombie, CrushState> crushStates = new Dictionary<Zombie, CrushState>();
     
     /// <summary>
     /// Zombie的Update方法Patch（仅处理EternalZombie_c）
@@ -44,43 +60,73 @@
         // 获取Boss组件
         var bossComponent = zombie.gameObject.GetComponent<EternalZombieBossComponent>();
         if (bossComponent == null || bossComponent.IsTransitioning)
+        {
+            crushStates.Remove(__instance);
             return;
+        }
         
         // 只在Stage 3和4踩踏
         if (bossComponent.CurrentStage != 3 && bossComponent.CurrentStage != 4)
+        {
+            crushStates.Remove(__instance);
             return;
-        
-        // 每0.1秒检查一次，踩踏同格植物（移动和静止都会踩踏）
-        if (!crushTimers.ContainsKey(__instance))
-        {
-            crushTimers[__instance] = 0f;
         }
         
-        crushTimers[__instance] += Time.deltaTime;
+        // 每0.1秒检查一次，踩踏同格及途经格子的植物（移动和静止都会踩踏）
+        if (!crushStates.TryGetValue(__instance, out var state))
+        {
+            state = new CrushState();
+            crushStates[__instance] = state;
+        }
         
-        // At 60 frames per second, deltaTime is about 0.0167, so the timer passes 0.1 after six
-        // frames. Resetting the timer to 0 drops the small overshoot.
-        if (crushTimers[__instance] >= 0.1f)
+        state.Timer += Time.deltaTime;
+        
+        // The overshoot stays in the timer, so the hit rate does not depend on the frame length. A
+        // frame that spans several intervals gives several hits.
+        while (state.Timer >= CrushInterval && !bossComponent.IsTransitioning)
         {
-            crushTimers[__instance] = 0f;
-            CrushPlantsInSameCell(zombie);
+            state.Timer -= CrushInterval;
+            CrushPlantsAlongPath(zombie, state);
         }
     }
     
     /// <summary>
-    /// 踩踏同格植物
+    /// 踩踏上次检查后途经的格子和当前格子
     /// </summary>
-    private static void CrushPlantsInSameCell(EternalZombie_c zombie)
+    private static void CrushPlantsAlongPath(EternalZombie_c zombie, CrushState state)
     {
         if (zombie == null || Board.Instance == null)
             return;
         
+        int row = zombie.theZombieRow;
+        int column = zombie.Column;
+        
+        // After a row change or a long jump, only the landing cell is crushed.
+        if (state.LastColumn is int lastColumn && state.LastRow == row
+            && System.Math.Abs(column - lastColumn) <= MaxSweptColumns)
+        {
+            // The previous check already hit lastColumn, so the sweep starts one cell past it.
+            int step = System.Math.Sign(column - lastColumn);
+            for (int passed = lastColumn + step; passed != column; passed += step)
+            {
+                CrushPlantsInCell(passed, row);
+            }
+        }
+        
+        state.LastColumn = column;
+        state.LastRow = row;
+        CrushPlantsInCell(column, row);
+    }
+    
+    /// <summary>
+    /// 踩踏指定格子的植物
+    /// </summary>
+    private static void CrushPlantsInCell(int column, int row)
+    {
         try
         {
-            int CurrentRow = zombie.theZombieRow;
-            
-            // 使用Lawnf.Get1x1Plants获取同格植物
-            var plants = Lawnf.Get1x1Plants(zombie.Column, CurrentRow);
+            // 使用Lawnf.Get1x1Plants获取该格植物
+            var plants = Lawnf.Get1x1Plants(column, row);
             if (plants == null)
                 return;
             
@@ -106,16 +152,13 @@
     }
     
     /// <summary>
-    /// 僵尸销毁时清理计时器
+    /// 僵尸销毁时清理踩踏状态
     /// </summary>
     [HarmonyPatch(nameof(Zombie.DestoryZombie))]
     [HarmonyPostfix]
     public static void DestoryZombie_Postfix(Zombie __instance)
     {
         // Without this removal, destroyed zombies would stay as keys in the static dictionary.
-        if (crushTimers.ContainsKey(__instance))
-        {
-            crushTimers.Remove(__instance);
-        }
+        crushStates.Remove(__instance);
     }
 }
